The booking form is opened with a collection of flat ids, but only the first is ever used and the rest are silently dropped. Someone interested in several flats has to reopen the form and retype the same client details and message for each one.

Let the user move back and forth through the flats the form was opened with, wrapping at the ends, and request each in turn with the entered details kept. The form should expose which flat is current, its position, the number of distinct flats, and whether the current one has already been requested. The selection must not move during a send. Opening with one flat or none works as today.

The form receives its flats through ComplexFlatNavArgs, whose FlatIds is a collection, yet Prepare reduces it straight away with FirstOrDefault and stores a single int in _flatId. Nothing else of the collection survives that line. The comment on the field says the same thing: it is set once in Prepare and is 0 when the args carry no ids. So the limit to one flat is not a rule about reservations; it comes from the point where the other ids are thrown away.

The cost falls on the user. The form holds client name, phone and message, and those are the same for every flat somebody asks about in one sitting. With ids 11, 12 and 13 the form works for 11 only, and it gives no hint that 12 and 13 were passed. To ask about them, the caller has to open the form again with a different first id, and the client details have to be typed again.

The first decision is what several flats should mean for sending. One option is to loop over all ids on a single tap. I don't want that: opening the form with three ids today leads to one request, and turning the same tap into three reservations would surprise both the user and the server side. It also raises the question of what to report when the second of three fails. Keeping one request per tap and letting the user choose the flat leaves the sending contract alone and keeps success or failure tied to a single flat.

The second decision is how the choice reaches the view. A writable id property would suit a picker, but then the view model has to deal with ids that were never offered, such as a 0 pushed by a cleared control. The class already exposes its action as an ISafeAsyncCommand built from a parameterless method returning Task, so two more commands of that kind, PreviousFlatCommand and NextFlatCommand, fit without any new machinery. They can only land on an id that came with the args, and the selected id keeps a private setter.

For the view to show something useful it needs more than the id. FlatNumber and FlatCount give a position such as 2 of 3, HasFlatChoice tells it whether stepping makes sense at all, and IsFlatRequested tells it whether the current flat has already gone through. All of them go through SetProperty with private setters, as FlatId does, so the bindings hear about changes in the way they do for the existing fields.

Stepping wraps around. With ids 11, 12 and 13 the form starts at FlatNumber 1 and FlatId 11. Next computes (1 - 1 + 1 + 3) % 3, which is 1, so the form shows number 2 and id 12. Previous from the start computes (1 - 1 - 1 + 3) % 3, which is 2, so it lands on number 3 and id 13. Adding FlatCount before the remainder matters, because in C# the remainder of -1 by 3 is -1 and would not be a usable index. Under the present code the same args give 11 and no way to reach the other two.

The single-flat case has to stay as it is, since that is how the form is already opened: the test project opens this view model with an args object holding just 101203. Today _flatId becomes 101203. With the new Prepare the list has one entry, FlatCount is 1, HasFlatChoice is false, FlatNumber is 1 and FlatId is again 101203. Both step commands return without doing anything, so a view that ignores the new members sees no difference.

Empty args need care because the present behaviour is deliberate enough to be documented: FirstOrDefault on an empty collection gives 0. I use ElementAtOrDefault in SelectFlat, which also gives 0 for an empty list, so _flatId is still 0. FlatNumber is 0 in that case rather than 1, because claiming position 1 of 0 would be nonsense. The remainder is never taken with a zero count, since StepFlat leaves early when HasFlatChoice is false. The field comment has to change, though, as the value is no longer set only once.

Repeated ids are worth collapsing. If the args carry 11, 11 and 12, stepping through two identical entries would look as if the button had failed, and both would flip to requested together. Distinct in Prepare reduces this to 11 and 12, so FlatCount is 2. LINQ to Objects yields elements in the order they are first met, so the first id remains the starting one, as it is now.

A send takes time, and the user could tap next while it is running. If the selection moved then, the result would arrive while another flat is on screen, and the requested mark could be put on the wrong one. The class already uses Loading to stop overlapping sends, so StepFlat checks the same flag and ignores the tap. That is simpler than carrying the sent id through the await and explaining a success message that belongs to a flat no longer displayed.

The requested mark belongs exactly where the class already recognises success: the error is empty, Reservation is not null and its Send is true. Just before the success dialog I add _flatId to a set and raise IsFlatRequested. A failed attempt never reaches that point and leaves the flat unmarked. SelectFlat looks the id up in the set, so after requesting 11 and stepping to 12 the flag is false, and stepping back to 11 makes it true again.

I keep the mark informative rather than blocking. Nothing in the present success branch prevents a second request for the same flat, and somebody may want to send a corrected phone number. Disabling the send would be a new rule that nobody asked for, while showing the state lets the user decide. The marks live only as long as the form, and Prepare clears them so that a newly prepared list does not inherit old ones.

Stepping touches none of the text fields. SelectFlat writes only the number, the id and the requested flag, so client name, phone, message and any changed agent details carry over to the next flat, which is the whole point. A message that mentions a particular flat will carry over too; that is the user's text, and I would rather leave it than guess when to clear it. The activity probably needs two buttons and a position label before users benefit, and that is separate work.

A test should open the form with three ids and check the start at the first, one step forward, and the wrap in both directions. It should pin down that one id gives no choice and leaves the selection alone when stepped, that an empty collection gives id 0 and number 0, and that duplicates count once. With a stubbed manager it should also check that a successful send marks only the current flat, that a failed one marks nothing, that a step during a pending send is ignored, and that the typed client details survive a step.

@@ -1,11 +1,14 @@
 /*
  * Collects client and agent contact details plus a message, and sends a reservation request for
- * one flat. Prepare takes the first flat id from the navigation args and prefills the agent fields
- * from app settings. SendCommand runs OnSendExec, which checks connectivity and uses Loading to
+ * one flat at a time. Prepare takes the flat ids from the navigation args, selects the first one
+ * and prefills the agent fields from app settings. PreviousFlatCommand and NextFlatCommand move
+ * the selection when there are several flats and keep the entered details.
+ * SendCommand runs OnSendExec, which checks connectivity and uses Loading to
  * guard against overlapping sends. It then validates the client fields, posts the request through
  * the search objects manager, and reports success or the returned error in a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,10 +28,16 @@
     {
         private readonly ISearchObjectsManager _searchObjectsManager;
         /// <summary>
-        /// Set once in Prepare; it is 0 when the navigation args carry no flat ids, because
-        /// FirstOrDefault returns the default int.
+        /// The selected flat. It starts as the first id of the navigation args and is 0 when they
+        /// carry no flat ids, because ElementAtOrDefault returns the default int.
         /// </summary>
         private int _flatId;
+        private int _flatNumber;
+        private int _flatCount;
+        private bool _hasFlatChoice;
+        private bool _isFlatRequested;
+        private IReadOnlyList<int> _flatIds = Array.Empty<int>();
+        private readonly HashSet<int> _requestedFlatIds = new HashSet<int>();
         
         private string _agentName;
         private string _agentPhone;
@@ -41,9 +50,44 @@
             _searchObjectsManager = searchObjectsManager;
             
             SendCommand = new SafeAsyncCommand(OnSendExec);
+            PreviousFlatCommand = new SafeAsyncCommand(OnPreviousFlatExec);
+            NextFlatCommand = new SafeAsyncCommand(OnNextFlatExec);
         }
 
         public ISafeAsyncCommand SendCommand { get; }
+
+        public ISafeAsyncCommand PreviousFlatCommand { get; }
+
+        public ISafeAsyncCommand NextFlatCommand { get; }
+
+        private Task OnPreviousFlatExec()
+        {
+            StepFlat(-1);
+            return Task.CompletedTask;
+        }
+
+        private Task OnNextFlatExec()
+        {
+            StepFlat(1);
+            return Task.CompletedTask;
+        }
+
+        private void StepFlat(int offset)
+        {
+            // The selection stays put while a send is in flight, so its result always belongs to
+            // the flat on screen.
+            if (Loading || !HasFlatChoice) return;
+
+            // Adding FlatCount keeps the index non-negative when stepping back from the first flat.
+            SelectFlat((FlatNumber - 1 + offset + FlatCount) % FlatCount);
+        }
+
+        private void SelectFlat(int index)
+        {
+            FlatNumber = FlatCount == 0 ? 0 : index + 1;
+            FlatId = _flatIds.ElementAtOrDefault(index);
+            IsFlatRequested = _requestedFlatIds.Contains(_flatId);
+        }
 
         private async Task OnSendExec()
         {
@@ -103,6 +147,8 @@
                 {
                     if (result?.Reservation != null && result.Reservation.Send)
                     {
+                        _requestedFlatIds.Add(_flatId);
+                        IsFlatRequested = true;
                         Dialog.Alert(AppResources.Success);
                         return;
                     }
@@ -147,9 +193,52 @@
             set => SetProperty(ref _message, value);
         }
         
+        public int FlatId
+        {
+            get => _flatId;
+            private set => SetProperty(ref _flatId, value);
+        }
+
+        /// <summary>
+        /// Position of the selected flat counted from 1, or 0 when there are no flats.
+        /// </summary>
+        public int FlatNumber
+        {
+            get => _flatNumber;
+            private set => SetProperty(ref _flatNumber, value);
+        }
+
+        public int FlatCount
+        {
+            get => _flatCount;
+            private set => SetProperty(ref _flatCount, value);
+        }
+
+        public bool HasFlatChoice
+        {
+            get => _hasFlatChoice;
+            private set => SetProperty(ref _hasFlatChoice, value);
+        }
+
+        /// <summary>
+        /// True when a request for the selected flat has already succeeded from this form; sending
+        /// again is still allowed.
+        /// </summary>
+        public bool IsFlatRequested
+        {
+            get => _isFlatRequested;
+            private set => SetProperty(ref _isFlatRequested, value);
+        }
+
         public override void Prepare(ComplexFlatNavArgs parameter)
         {
-            _flatId = parameter.FlatIds.FirstOrDefault();
+            // A repeated id would make a step look as if nothing had happened.
+            _flatIds = parameter.FlatIds.Distinct().ToList();
+            _requestedFlatIds.Clear();
+            FlatCount = _flatIds.Count;
+            HasFlatChoice = FlatCount > 1;
+            SelectFlat(0);
+
             // Agent fields come from stored app settings and remain editable through their bound
             // properties.
             AgentName = AppSettings.Name;
